The table only enforces "a row may have fewer cells than there are columns, but never more" when rows are set or added. If the column list is replaced afterwards with a shorter one, or with null, or if the caller's own list shrinks after being handed over, the rows already held are never rechecked. The file then quietly writes rows that have more fields than the header. The streaming save also truncates an existing file before anything goes wrong. The rule should hold at every point, and a broken table should be rejected before any output is produced.

The class has one structural rule. A row may have fewer cells than the column list, but never more. Today that rule is enforced in exactly two places. AddRow calls ValidateRow on the single row it receives. SetRowsList calls ValidateRow on every incoming row before it swaps the field. ValidateRow compares Row.Count with ColumnList.Count and throws RowCellCountMismatchException when the row is longer. It throws ColumnListNullException when the list is null.

The rule can be broken from the other side, though. SetColumnList simply assigns HeaderList to the field with no check at all. Suppose a table has columns a, b, c and a row 1, 2, 3. After SetColumnList with a, b, nothing complains. ToString then produces "a","b", followed by a line with "1","2","3",. The second line has three fields and the header has two, which is exactly what the class claims cannot happen. SetColumnList(null) with rows present is accepted as well, and the next output call then fails with a NullReferenceException from the foreach over ColumnList instead of the class's own exception.

The field comment already admits a second route. ColumnList is kept by reference, so changes to the caller's list show up here. Rows are kept by reference too, because AddRow stores the list it is given and SetRowsList stores the outer list it is given. A caller that removes a name from its list, or adds a cell to a row after adding it, changes the table without any validation running. No setter can catch that, because no setter is called.

I see two layers for the fix. First, SetColumnList checks the rows already held against the new list before assigning it. That mirrors what SetRowsList does for the opposite direction, and it keeps the same all-or-nothing behaviour. If any row is too long, the exception propagates and the previous column list stays in place. Second, every output path checks all rows against the current column list before it produces anything. That catches changes made through shared references, which nothing else can see.

I considered copying the lists on the way in instead, so that outside mutation could not reach the table. The field comment documents the by-reference behaviour as intended, though. A caller may well build a column list, hand it over, and keep appending names to it. Copying would silently change what such a caller gets. Checking at output time keeps the sharing and still guarantees that whatever is written obeys the rule.

I also considered only tightening SetColumnList and leaving the output paths alone. That closes the obvious hole but not the reference one. It would also leave SaveToFileAsync in its worst state. That method opens a StreamWriter with append set to false, which truncates an existing file immediately, and only then walks the rows. Any failure after that point leaves the user with a half-written or empty file where a good one used to be. Validating before the using block opens the writer means a rejected table never touches the file on disk.

To serve both layers I generalise ValidateRow to take the column list as a parameter, and I keep the one-argument form delegating to it with ColumnList, so AddRow reads the same. A small ValidateAllRows helper takes a row collection and a column list and runs ValidateRow over each row. SetRowsList then uses ValidateAllRows with its incoming rows and the current ColumnList. SetColumnList uses it with the held RowsList field and the incoming HeaderList. In SetRowsList the parameter shadows the field, so the bare name RowsList there means the incoming list, as it does today. In SetColumnList there is no such parameter, so RowsList means the field.

The exceptions stay exactly the ones the class already defines. A row that is too long still raises RowCellCountMismatchException with the same Message. A null list with rows present raises ColumnListNullException. That message talks about setting the list before adding rows, which is the situation it describes even when reached from SetColumnList. No new exception type is introduced.

There is one null edge to get right. SetColumnList(null) on a table with no rows still succeeds, because ValidateAllRows over an empty collection never calls ValidateRow. That is today's behaviour, and a caller that sets the list later is unaffected. Calling an output method on such a table still fails as it does now. The pre-check has no rows to look at, so the existing foreach over a null ColumnList is what throws. I leave that as is, because it is outside the row-versus-column rule this change is about.

What callers notice is limited to tables that break the rule. In the known caller, the scraper window sets a column list, adds rows, and calls SaveToFileAsync with its worker. When the rows fit, every path produces byte-for-byte the same text as today. The checks only read the lists, and the format, quoting, trailing commas, newlines and progress reports are untouched. When they do not fit, the call throws RowCellCountMismatchException up front instead of writing a malformed file.

Here is a worked example of the reference case. SetColumnList receives the caller's names list a, b, c, AddRow takes 1, 2, 3, and the caller then removes c from its names list. Today SaveToFileAsync truncates the target, writes "a","b", then a newline and "1","2","3",. It reports 100 and closes the file. With the change, SaveToFileAsync throws RowCellCountMismatchException before the StreamWriter is created. An existing file at that location keeps its old contents, and no progress is reported.

Here is a worked example of the setter case. Columns a, b, c and a row x, y are held, and SetColumnList is called with a single-element list. Today the list is swapped in and output has "x","y", under one header field. With the change, SetColumnList throws RowCellCountMismatchException and GetColumnList still returns a, b, c. SetColumnList with a, b would succeed, because the row has two cells, which is not more than two columns.

The validation pass costs one loop over the rows before each output. That is linear and cheap next to the string building those paths already do. In the BackgroundWorker paths it happens before the first ReportProgress, so progress percentages are unchanged for valid tables. The comments need updating to match. The header comment should say that replacing the column list and writing both recheck the rows. The ColumnList field comment should say that outside changes are caught when the file is next written. The ToString and SaveToFileAsync summaries should mention the up-front check.

Tests should pin down several things. SetColumnList with a shorter list throws and leaves GetColumnList unchanged. SetColumnList with an equal or longer list succeeds. SetColumnList(null) throws ColumnListNullException when rows exist and succeeds when none do. Mutating the shared column list or a held row so a row becomes too long makes ToString, ToString with a worker, SaveToFile and SaveToFileAsync all throw RowCellCountMismatchException. For SaveToFileAsync a pre-existing file at the target must keep its contents. A valid table must still give the exact same string as before, including the trailing commas.

@@ -1,7 +1,10 @@
 /*
  * Holds a table of column names and rows of cell strings in memory and writes it out as quoted CSV
  * text. Rows are checked against the column list when they are set or added, so the column list
- * must be in place first. A row may have fewer cells than there are columns, but never more. All
+ * must be in place first. Replacing the column list checks the rows already held against the new
+ * list, and every output path checks all rows again before producing anything, because both lists
+ * are kept by reference and can change afterwards. A row may have fewer cells than there are
+ * columns, but never more. All
  * three output paths use the same format: one built string, a built string with progress reports
  * to a BackgroundWorker, or fields streamed straight to a StreamWriter.
  */
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Kept by reference: SetColumnList stores the caller's list, so later changes to that list
-        /// show up here.
+        /// show up here. Such changes are not checked when they are made; a list that ends up
+        /// shorter than the longest row is rejected when the table is next written out.
         /// </summary>
         private List<string> ColumnList = new List<string>();
         private List<List<string>> RowsList = new List<List<string>>();
@@ -34,6 +38,9 @@
 
         public void SetColumnList(List<string> HeaderList)
         {
+            // The rows already held are checked against the new list before the field is
+            // replaced, so if one row throws, the previous column list stays in place.
+            ValidateAllRows(RowsList, HeaderList);
             ColumnList = HeaderList;
         }
 
@@ -50,10 +57,7 @@
         {
             // Every row is checked before the field is replaced, so if one row throws, the
             // previous rows stay in place.
-            foreach (List<string> row in RowsList)
-            {
-                ValidateRow(row);
-            }
+            ValidateAllRows(RowsList, ColumnList);
             this.RowsList = RowsList;
         }
 
@@ -71,23 +75,47 @@
         /// </summary>
         private bool ValidateRow(List<string> Row)
         {
-            if (ColumnList == null)
+            return ValidateRow(Row, ColumnList);
+        }
+
+        /// <summary>
+        /// Same check as above, but against the given column list instead of the stored one, so a
+        /// new list can be tested before it replaces the current one.
+        /// </summary>
+        private bool ValidateRow(List<string> Row, List<string> Columns)
+        {
+            if (Columns == null)
             {
                 throw new ColumnListNullException();
-            } else if (Row.Count > ColumnList.Count)
+            } else if (Row.Count > Columns.Count)
             {
                 throw new RowCellCountMismatchException();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks every row against the given column list and throws on the first one that does
+        /// not fit. With no rows nothing is checked, so an empty table passes even a null list.
+        /// </summary>
+        private void ValidateAllRows(List<List<string>> Rows, List<string> Columns)
+        {
+            foreach (List<string> row in Rows)
+            {
+                ValidateRow(row, Columns);
+            }
         }
 
         /// <summary>
         /// Each field is wrapped in quotes, with inner quotes doubled, and followed by a comma.
         /// Columns a and b"c give "a","b""c", with the trailing comma kept. Each row starts on a
         /// new line, and no newline follows the last row. A null name or cell throws on Replace.
+        /// All rows are checked against the current column list first, so a row that has grown
+        /// longer than the list, or a list that has shrunk, throws before any text is built.
         /// </summary>
         public override string ToString()
         {
+            ValidateAllRows(RowsList, ColumnList);
             string file = "";
             foreach (string column in ColumnList)
             {
@@ -106,6 +134,7 @@
 
         public string ToString(System.ComponentModel.BackgroundWorker bg)
         {
+            ValidateAllRows(RowsList, ColumnList);
             string file = "";
             foreach (string column in ColumnList)
             {
@@ -134,10 +163,14 @@
         /// <summary>
         /// Uses the same format as ToString, but writes each field straight to the file instead of
         /// building the whole text in memory. Any existing file is overwritten, and the using block
-        /// closes the file even when a write throws.
+        /// closes the file even when a write throws. The rows are checked against the column list
+        /// before the file is opened, so a table that breaks the cell count rule leaves any
+        /// existing file untouched.
         /// </summary>
         public void SaveToFileAsync(string location, System.ComponentModel.BackgroundWorker bg )
         {
+            // Opening the writer truncates the target, so the check has to come first.
+            ValidateAllRows(RowsList, ColumnList);
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(location, false))
             {
                 foreach (string column in ColumnList)
